A weekly schedule has one list of clock times, and every enabled weekday runs at all of them. A schedule that should run at 08:00 on weekdays but at 10:00 on Saturday cannot be expressed.

Let a weekday have times of its own, used on that day in place of the common ones. Callers need to add, remove, clear and read them per day. A day without its own times keeps the common list, or 06:00 when that is empty. Days are still switched on by their flags. Clearing all times clears these too, copies stay independent, and schedules already saved must behave as before.

The schedule holds one UniqueList of times, timesOfDayToRun, and NextExecutionTime sorts that list once into ordered. That single sorted sequence then answers two different questions: which time applies today, and which time applies on the day the schedule moves to. Nothing in either step asks what weekday it is dealing with, so every enabled day necessarily gets the same clock times.

Take a schedule with Monday to Saturday enabled and 08:00 as its only time, where Saturday ought to run at 10:00. On Friday at 09:00 the present lines find no time at or after now, fall back to 08:00, and go on to the next day because that has passed. Saturday is one day on, so the answer is Saturday 08:00. Putting 10:00 into the common list does not help, because then Friday also runs at 10:00 and Saturday still runs at 08:00.

So the need is for times that belong to a weekday. I keep the common list as it is and add a dictionary from DayOfWeek to a list of times beside it. A day with at least one time of its own uses only those, and any other day uses the common list. I choose replacement over addition because, if own times were merely added to the common ones, Saturday could never lose its 08:00 run, and that is exactly the case that matters.

The other obvious layout is to give up the common list and hold seven lists. That would change what is stored under timesOfDayToRun, and it would leave TimesOfDayToRun and the existing AddTimeOfDateToRun without a clear meaning. With an optional dictionary the present members keep their signatures and their sense, and the new operations are overloads that take a weekday first. ScheduledWorkflow creates its default interval with new WeeklyInterval(), and that still compiles and yields a schedule with no times of any kind.

The new field carries JsonProperty like its neighbours and starts as an empty dictionary. Data saved earlier has no such entry, so the field keeps its initial value, every day falls through to the common list, and the result is the one given today. Newly saved schedules do gain one more member, empty when nobody uses the feature. An older reader would probably ignore it, though that depends on serializer settings I still have to check.

The rule for which list applies should live in one place, because both the calculation and any caller wanting to display a day need it. TimesOfDayToRunOn returns the day's own list if it exists and has entries, and the common list otherwise. Testing for entries as well as for the key matters: removing the last Saturday time leaves an empty list behind, and that day should go back to the common times instead of being treated as a day with no times. Like TimesOfDayToRun, it hands out the stored list and not a copy, and its comment says so.

Today's choice then needs little change. The sorted sequence is built from the times for dayOfWeekToday, and the first one at or after now wins. If there is none, the earliest time of that day is taken, as it is now, and with no times at all it is 06:00. Only the hour, minute and second of the chosen value go into possibleExecutionTime, so the default can sit on the same fixed date the stored times use, where the present code builds it on today's date.

The move to another day is where a careless version would go wrong. At present, if ordered has entries, the time is reset to its first element, and if it has none, the time already in possibleExecutionTime carries over, which today can only be 06:00. Once days differ, both halves break: ordered describes today and not the target day, and a carried time could be one that belongs only to today. The earliest time has to be looked up again for the weekday being moved to.

I could pass the chosen weekday out of the two branches that compute dayShift, but it is not needed. Adding dayShift to today's date gives the date that runs next, and its DayOfWeek is the day whose times apply. That leaves the shift arithmetic alone, including the wrap 7 - (dayOfWeekToday - day.Key). When only today is enabled the wrap gives 7, the date lands on the same weekday a week later, and that weekday's own earliest time is used.

With Saturday holding its own 10:00, the Friday 09:00 example now goes as follows. Friday has no times of its own, so its 08:00 has passed and the shift is one day as before. The date is a Saturday, the lookup finds 10:00, and the result is Saturday 10:00. On Saturday at 09:00 the present lines see only 08:00, which has passed, and the wrap to Monday gives 7 - (6 - 1), that is 2 days, so Monday 08:00. Under the new lines 10:00 is still ahead, so the run stays on Saturday at 10:00.

The carry-over trap shows when the common list is empty. Suppose Monday and Saturday are enabled, Saturday has 10:00, and it is Saturday 11:00. Monday has no times anywhere, so it should run at 06:00. Keeping the old fallback would give Monday 10:00, borrowed from Saturday. With EarliestTimeOn asked for the target weekday, the result is Monday 06:00, the default a day without times has always had.

The surrounding operations have to follow. Clone currently gives the copy its own common list; copying only the new dictionary would still leave both objects pointing at the same inner lists, so each list is copied too. ClearTimes should leave a schedule with no times, so it empties the dictionary as well, and an overload for one weekday drops just that day's list. Times for a day go through TimeComponent like the others, so 10:00 on any date names the same entry when removing.

I deliberately do not let a day's own times switch the day on. The RunOn flags remain the only thing that decides whether a day runs, so times prepared for Sunday have no effect until RunOnSunday is set. The remark on the new add overload says this, since a caller could reasonably expect otherwise. Removing a time from a day that has none of its own returns false and does not touch the common list, even if the same clock time is there.

Tests should pin the Friday and Saturday examples, the Saturday 11:00 case that must give Monday 06:00, and a schedule with only Saturday enabled that wraps a full week and lands on Saturday's own earliest time. They should also show that a day whose last own time is removed returns to the common list, that changing a clone's Saturday leaves the source alone, and that saved data without the new member gives the same next run as before. The clock comes from UtcNow, so how a test fixes it depends on where that is defined, which I need to check first.

@@ -1,8 +1,9 @@
 /*
- * Computes the next weekly run time from seven per-day flags and a set of clock times.
- * NextExecutionTime checks the window, then, in the caller's time zone, picks the earliest listed
- * time not yet passed today. It keeps today if that day's flag is set and the time is still ahead,
- * and otherwise moves to the next enabled weekday at the earliest listed time, returning the
+ * Computes the next weekly run time from seven per-day flags, a shared set of clock times and
+ * optional sets for single weekdays, each of which replaces the shared set on its day.
+ * NextExecutionTime checks the window, then, in the caller's time zone, picks the earliest of
+ * today's times not yet passed. It keeps today if that day's flag is set and the time is still
+ * ahead, and otherwise moves to the next enabled weekday at that day's earliest time, returning the
  * result as UTC. Times are stored through TimeComponent on a fixed date, so the list compares only
  * hour, minute and second. With no day enabled the result is null.
  */
@@ -28,6 +29,7 @@
         public bool RunOnSaturday { get => runOnSaturday; set { runOnSaturday = value; } }
 
         /// <summary>
+        /// The times shared by every weekday that has no times of its own.
         /// Returns the stored list itself rather than a copy.
         /// </summary>
         public IEnumerable<DateTime> TimesOfDayToRun => timesOfDayToRun;
@@ -60,6 +62,13 @@
         /// </summary>
         [JsonProperty]
         private UniqueList<DateTime> timesOfDayToRun = new UniqueList<DateTime>();
+
+        /// <summary>
+        /// Times for single weekdays. A day with entries here uses them instead of timesOfDayToRun.
+        /// Only the time component should be used.
+        /// </summary>
+        [JsonProperty]
+        private Dictionary<DayOfWeek, UniqueList<DateTime>> timesOfDayToRunByDay = new Dictionary<DayOfWeek, UniqueList<DateTime>>();
         #endregion
 
         public override object Clone()
@@ -68,6 +77,10 @@
             // Gives the copy its own time list; MemberwiseClone would otherwise leave both sharing
             // one.
             copy.timesOfDayToRun = new UniqueList<DateTime>(timesOfDayToRun);
+            // Each per-day list is copied as well; a new dictionary alone would still share them.
+            copy.timesOfDayToRunByDay = timesOfDayToRunByDay.ToDictionary(
+                kvp => kvp.Key,
+                kvp => new UniqueList<DateTime>(kvp.Value));
             return copy;
         }
 
@@ -78,14 +91,62 @@
             timesOfDayToRun.Add(TimeComponent(timeOfDayToRun));
         }
 
+        /// <summary>
+        /// Adds a time for one weekday only. A day with times of its own no longer uses the shared times.
+        /// </summary>
+        /// <remarks>Does not enable the day; its RunOn property still decides whether it runs.</remarks>
+        public void AddTimeOfDateToRun(DayOfWeek day, DateTime timeOfDayToRun)
+        {
+            if (!timesOfDayToRunByDay.TryGetValue(day, out UniqueList<DateTime> dayTimes))
+            {
+                dayTimes = new UniqueList<DateTime>();
+                timesOfDayToRunByDay.Add(day, dayTimes);
+            }
+
+            dayTimes.Add(TimeComponent(timeOfDayToRun));
+        }
+
         public bool RemoveTimeOfDateToRun(DateTime timeOfDayToRun)
         {
             return timesOfDayToRun.Remove(TimeComponent(timeOfDayToRun));
         }
 
+        /// <summary>
+        /// Removes a time from the weekday's own times. The shared times are not touched.
+        /// </summary>
+        /// <remarks>Once its last own time is removed, the day uses the shared times again.</remarks>
+        public bool RemoveTimeOfDateToRun(DayOfWeek day, DateTime timeOfDayToRun)
+        {
+            return timesOfDayToRunByDay.TryGetValue(day, out UniqueList<DateTime> dayTimes)
+                && dayTimes.Remove(TimeComponent(timeOfDayToRun));
+        }
+
         public void ClearTimes()
         {
             timesOfDayToRun.Clear();
+            timesOfDayToRunByDay.Clear();
+        }
+
+        /// <summary>
+        /// Drops the weekday's own times, so that it uses the shared times again.
+        /// </summary>
+        public void ClearTimes(DayOfWeek day)
+        {
+            timesOfDayToRunByDay.Remove(day);
+        }
+
+        /// <summary>
+        /// The times that apply on the weekday: its own if it has any, otherwise the shared ones.
+        /// Returns the stored list itself rather than a copy.
+        /// </summary>
+        public IEnumerable<DateTime> TimesOfDayToRunOn(DayOfWeek day)
+        {
+            if (timesOfDayToRunByDay.TryGetValue(day, out UniqueList<DateTime> dayTimes) && dayTimes.Any())
+            {
+                return dayTimes;
+            }
+
+            return timesOfDayToRun;
         }
 
         public override DateTime? NextExecutionTime(DateTime workflowEnabledTime, DateTime workflowExpiryTime, TimeZoneInfo timeZone)
@@ -111,25 +172,15 @@
                     var nowInTimeZone = UtcNow.ConvertUtcToTimeZone(timeZone);
                     var dayOfWeekToday = nowInTimeZone.DayOfWeek;
 
-                    //this is the time that the next day should/has run.
-                    var ordered = timesOfDayToRun.OrderBy(t => t.TimeOfDay);
-                    DateTime timeThatShouldBEingNow;
+                    //Today's times that are still ahead. Another weekday may have different times.
+                    var aheadToday = TimesOfDayToRunOn(dayOfWeekToday)
+                        .Where(t => t.TimeOfDay >= nowInTimeZone.TimeOfDay)
+                        .OrderBy(t => t.TimeOfDay);
 
                     // Choosing today's time: the earliest listed time at or after now; failing
                     // that, the earliest time overall, which has already passed and forces a move
                     // to another day; with no times at all, 06:00 today.
-                    if (ordered.Any(t => t.TimeOfDay >= nowInTimeZone.TimeOfDay))
-                    {
-                        timeThatShouldBEingNow = ordered.First(t => t.TimeOfDay >= nowInTimeZone.TimeOfDay);
-                    }
-                    else if (ordered.Any())
-                    {
-                        timeThatShouldBEingNow = ordered.First();
-                    }
-                    else
-                    {
-                        timeThatShouldBEingNow = new DateTime(nowInTimeZone.Year, nowInTimeZone.Month, nowInTimeZone.Day, 6, 0, 0);
-                    }
+                    DateTime timeThatShouldBEingNow = aheadToday.Any() ? aheadToday.First() : EarliestTimeOn(dayOfWeekToday);
                     //Get rid of the milliseconds and DateTimeKind so the below check works.
                     var possibleExecutionTime = new DateTime(nowInTimeZone.Year, nowInTimeZone.Month, nowInTimeZone.Day, timeThatShouldBEingNow.Hour, timeThatShouldBEingNow.Minute, timeThatShouldBEingNow.Second, DateTimeKind.Unspecified);
 
@@ -164,16 +215,12 @@
                             dayShift = 7 - (dayOfWeekToday - day.Key);
                         }
 
-                        // When moving to another day, that day's earliest time is used.
-                        if (ordered.Any())
-                        {
-                            var earliestTime = ordered.First();
-                            // The time is reset before the shift is applied, so the date moves on
-                            // from today while the time becomes the earliest listed one; with no
-                            // times, the 06:00 default carries over.
-                            possibleExecutionTime = new DateTime(nowInTimeZone.Year, nowInTimeZone.Month, nowInTimeZone.Day, earliestTime.Hour, earliestTime.Minute, earliestTime.Second, DateTimeKind.Unspecified);
-                        }
-                        possibleExecutionTime = possibleExecutionTime.AddDays(dayShift);
+                        // When moving to another day, that day's earliest time is used. It is
+                        // looked up for the weekday the shift lands on, because today's times may
+                        // belong to today alone.
+                        var nextRunDate = nowInTimeZone.Date.AddDays(dayShift);
+                        var earliestTime = EarliestTimeOn(nextRunDate.DayOfWeek);
+                        possibleExecutionTime = new DateTime(nextRunDate.Year, nextRunDate.Month, nextRunDate.Day, earliestTime.Hour, earliestTime.Minute, earliestTime.Second, DateTimeKind.Unspecified);
                     }
 
                     nextTime = possibleExecutionTime.ConvertToUtc(timeZone);
@@ -184,6 +231,16 @@
         }
 
         /// <summary>
+        /// The earliest time that applies on the weekday, or 06:00 when no times are listed for it.
+        /// </summary>
+        /// <remarks>Only the time component of the result should be used.</remarks>
+        private DateTime EarliestTimeOn(DayOfWeek day)
+        {
+            var ordered = TimesOfDayToRunOn(day).OrderBy(t => t.TimeOfDay);
+            return ordered.Any() ? ordered.First() : new DateTime(2000, 1, 1, 6, 0, 0);
+        }
+
+        /// <summary>
         /// Creates a DateTime that only has the time component from the time of day supplied. Also Truncates to minutes.
         /// </summary>
         /// <remarks>Maintains the DateTimeKind of the input parameter. Only sets a single fixed date, use this value to compare time components only. E.G. 04:30 on 1/1/2000</remarks>
